The paged lookup of dictionary items can only filter by dictionary id. Admin screens that page through a large dictionary have no way to narrow the list by what the user types. The pages also come back in no defined order. The list queries sort by SortNumber, but the paged query does not, so rows can shift or repeat between pages.

Wanted:
- The paged lookup accepts an optional search keyword that matches an item's Code or Name.
- A blank keyword means no extra filter.
- Paged results are always ordered by SortNumber, as the lists already are.

Today `ToPageAsync(string dictId, Page page)` builds one query and pages it. It starts from `Repository.Set()`, includes `Dict`, projects to `DictItemDto` through the AutoMapper configuration, and filters on `DictId == dictId`. The only way to narrow the page is the dictionary id. Nothing in the chain orders the rows before paging. `ToList` and `ToListAsync` both end in `OrderBy(e => e.SortNumber)`, and the header comment says lists come back sorted by SortNumber. The paged path is the one multi-row query that skips that step.

Two things are missing here.

The first is search. A dictionary with many items is exactly the case where paging is used, and it is also where a user wants to type part of a code or a name. The list overrides take a caller predicate, but paging has no such hook, and returning a full list defeats the point of paging.

The second is ordering, and it is not cosmetic. Skip/take over an unordered query lets the database return rows in any order it likes. Once a filter is in play, page two can repeat an item from page one or miss one entirely. Adding search without fixing order would make that worse.

I keep the existing two-argument signature and make it delegate to a new overload, `ToPageAsync(string dictId, string keyword, Page page)`, passing a null keyword. The service is registered against `IDictItemService`, so whatever calls the current method through the interface keeps compiling and gets the same filter on `DictId`.

I considered adding an optional parameter to the existing method instead. An implementing method with an extra optional parameter no longer matches the interface member, so that would break the implementation. An overload is the safe shape. The interface probably needs the three-argument member added too, so that code holding `IDictItemService` can reach the search. That still has to be checked and is outside this class.

The keyword filter is applied after projection, like the existing `DictId` filter. It is written against the DTO as `e.Code.Contains(term) || e.Name.Contains(term)`, relying on AutoMapper mapping those members back to entity columns. `UpdateAsync` already names `Code` and `Name` on the DTO, so they are projected members.

A null, empty or whitespace-only keyword adds no condition at all. Anything else is trimmed first, so a stray space from a text box does not turn a match into a miss. I do not lower-case anything. Case sensitivity is left to the database collation, which is the behaviour every other string comparison through this context already has.

Rows with a null `Code` or `Name` simply fail that half of the condition in SQL rather than throwing, because the expression is translated, not run in memory.

Ordering goes last, just before paging: `query.OrderBy(e => e.SortNumber).ToPageAsync(page)`. The result of `OrderBy` is still an `IQueryable<DictItemDto>`, so the paging extension that was called on the unordered query applies unchanged. This ordering applies to the existing two-argument path as well, because it now runs through the same overload. That is a change callers can notice, and it is intended: the order was undefined before, so no caller could rightly depend on it. I also update the header comment so it no longer claims the paged lookup takes only a dictionary id, and so it states that pages are sorted too.

An example with dictionary `"D1"` holding three items:

| Code | Name | SortNumber |
|---|---|---|
| "male" | (any) | 3 |
| "female" | (any) | 1 |
| "unknown" | (any) | 2 |

The page size is 2.

Under the present lines, page one holds whichever two rows the database returns first, and page two may overlap it.

Under the new lines with a null keyword, page one is "female" then "unknown" and page two is "male".

With keyword `" male "`, the term becomes `"male"`. Both "female" and "male" contain it, so page one is "female" (1) then "male" (3). "unknown" is excluded.

With keyword `"   "`, nothing is filtered and the result equals the null case.

Tests should pin down:
- a blank keyword behaves exactly like the two-argument call;
- the trimmed keyword matches on either Code or Name, and not on other fields such as Value;
- items from another dictionary never appear even when they match the keyword;
- consecutive pages are disjoint and follow ascending SortNumber.

Equal SortNumber values remain a possible source of instability between pages, since nothing breaks the tie. The lists have the same property today, so I leave that consistent rather than inventing a secondary key.

The list and single-item queries are untouched. Their predicates already give callers full control, and `FirstOrDefault` keeps its documented unordered behaviour. `UpdateAsync` is also unchanged, since searching reads fields but changes nothing about which fields are written.

@@ -1,9 +1,9 @@
 /*
- * Serves dictionary items as DTOs over the frame context. Its paged lookup takes a dictionary id,
- * and its list and single-item queries take a caller predicate. Each query loads the items with
- * their parent Dict, projects them to DictItemDto through the AutoMapper configuration, and then
- * filters on the DTO. Lists come back sorted by SortNumber. Updates hand a fixed set of fields to
- * the inherited update.
+ * Serves dictionary items as DTOs over the frame context. Its paged lookup takes a dictionary id
+ * and an optional keyword matched against Code or Name, and its list and single-item queries take
+ * a caller predicate. Each query loads the items with their parent Dict, projects them to
+ * DictItemDto through the AutoMapper configuration, and then filters on the DTO. Lists and pages
+ * come back sorted by SortNumber. Updates hand a fixed set of fields to the inherited update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,27 @@
     {
     }
 
-    public async Task<IPage<DictItemDto>> ToPageAsync(string dictId,Page page)
+    public Task<IPage<DictItemDto>> ToPageAsync(string dictId,Page page)
     {
-        // The filter on DictId is applied after projection, so it is written against the DTO and
-        // AutoMapper maps it back to the entity columns.
-        var model = await Repository.Set().Include(e=>e.Dict).ProjectTo<DictItemDto>(Mapper.ConfigurationProvider).Where(e=>e.DictId==dictId).ToPageAsync(page);
+        return ToPageAsync(dictId, null, page);
+    }
+
+    /// <summary>
+    /// Pages the items of one dictionary, optionally narrowed to those whose Code or Name contains
+    /// the keyword. A null, empty or blank keyword adds no filter. Pages are ordered by SortNumber.
+    /// </summary>
+    public async Task<IPage<DictItemDto>> ToPageAsync(string dictId, string keyword, Page page)
+    {
+        // The filters are applied after projection, so they are written against the DTO and
+        // AutoMapper maps them back to the entity columns.
+        var query = Repository.Set().Include(e=>e.Dict).ProjectTo<DictItemDto>(Mapper.ConfigurationProvider).Where(e=>e.DictId==dictId);
+        if (!string.IsNullOrWhiteSpace(keyword))
+        {
+            var term = keyword.Trim();
+            query = query.Where(e => e.Code.Contains(term) || e.Name.Contains(term));
+        }
+        // Paging needs a fixed order, otherwise rows can move between pages.
+        var model = await query.OrderBy(e => e.SortNumber).ToPageAsync(page);
         return  model;
     }
 
